Setting BaseColor on a CellBrushSchema always fills its three brushes with the dark-cell variant. Anyone who wants the light look from a single color, for instance for a schema used as a light cell, has to work out three brushes by hand, and those will not match the shades the scheduler derives itself. Please add a bindable boolean property named IsLightCell to CellBrushSchema that selects the light-cell shades for BaseColor. It should default to false so existing schemas look the same, and the result should not depend on which of the two properties is set first.

CellBrushSchema can derive its Background, LightBorderBrush and DarkBorderBrush from one BaseColor. The derivation in OnBaseColorChanged asks BlendHelper2.CalcPalette for a palette color and multiplies it by three factors, and all three are the dark ones: DarkCell, DarkCell_LightBorder and DarkCell_DarkBorder. Nothing on the class influences that choice, and the class summary says as much. A schema meant for a light cell therefore gets dark shades as soon as someone uses the convenient color route, and the only way around it is to assign all three brushes explicitly.

The factors for the light look already exist next to the dark ones in ResourceBrushSchema.CellTransform, so what is missing is a way to pick them, not a new color calculation. I want a dependency property, IsLightCell, because the other inputs of this class are dependency properties and a schema is likely to be written in markup or bound. A boolean is enough: the transform offers exactly a light and a dark set. I considered a second color property for the light case, but then two colors could be set at once and a precedence rule would be needed between them, while a switch on the existing color has no such conflict.

The two properties can arrive in either order. If only BaseColor triggered the derivation, setting the color first and the switch second would leave dark brushes behind, and the markup author would have to know about attribute order. So a change of IsLightCell runs the same derivation with the current BaseColor passed as both old and new value. The method's existing check on newValue then covers the case without a color: with BaseColor null it returns at once, and brushes that were assigned by hand stay as they are.

Take a schema with BaseColor set to Colors.Red. Today the background is the palette color times DarkCell, and the borders use DarkCell_LightBorder and DarkCell_DarkBorder. With IsLightCell left at false the new code selects those same three factors, so the brushes are the same. With IsLightCell set to true the background becomes the palette color times LightCell, and the borders use LightCell_LightBorder and LightCell_DarkBorder. In both cases the palette's alpha is written back after the multiplication, so a palette alpha of 255 stays 255 in all three brushes.

The rule about explicit brushes widens slightly. Today a brush assigned after BaseColor survives and one assigned earlier is replaced. Now changing IsLightCell while a color is set replaces earlier brushes too. I think that is the consistent reading, since the switch is an input of the derivation just as the color is, but the method comment has to say so, and the class summary must stop promising the dark variant unconditionally.

That rule has a consequence for cloning, because this class is a Freezable. A clone gets its values set one by one, and WPF keeps them ordered by registration. If IsLightCell were registered after the brushes, copying it would re-derive and wipe out explicit brushes that had just been copied. Registering it between BaseColor and Background avoids this: the color and the switch are restored first and the copied brushes land last. A short comment at the registration should keep someone from tidying the order later.

Inside the method I choose the three factors first and keep one path for the multiplication, the alpha and the BrushesCache lookups. The locals lose their darkCell prefix, since they can now hold either variant. The cell controls read Background, LightBorderBrush and DarkBorderBrush from a schema; those names and types do not change, so they need no adjustment.

Tests should pin that the default gives the dark brushes, that IsLightCell with a color gives the light ones in both assignment orders, and that switching back to false restores the dark ones. They should also check that the switch leaves assigned brushes alone when BaseColor is null, and that cloning a light schema with an explicitly assigned Background keeps that brush.

@@ -155,17 +155,21 @@
 	}
 	/// <summary>
 	/// Holds a cell's background and two border brushes. Setting BaseColor overwrites all three
-	/// with the dark-cell variant, computed as in ResourceBrushSchema; a null BaseColor leaves the
-	/// existing brushes in place.
+	/// with the dark-cell variant, or with the light-cell variant when IsLightCell is true,
+	/// computed as in ResourceBrushSchema; a null BaseColor leaves the existing brushes in place.
 	/// </summary>
 	public class CellBrushSchema : Freezable {
 		public static readonly DependencyProperty BaseColorProperty;
+		public static readonly DependencyProperty IsLightCellProperty;
 		public static readonly DependencyProperty BackgroundProperty;
 		public static readonly DependencyProperty LightBorderBrushProperty;
 		public static readonly DependencyProperty DarkBorderBrushProperty;
 		static CellBrushSchema() {
 			DependencyPropertyRegistrator<CellBrushSchema>.New()
 				.Register(x => x.BaseColor, out BaseColorProperty, null, (x, oldValue, newValue) => x.OnBaseColorChanged(oldValue, newValue))
+				// Registered ahead of the brushes: a clone copies values in registration order, so
+				// explicit brushes are copied after the derivation and are not replaced by it.
+				.Register(x => x.IsLightCell, out IsLightCellProperty, false, (x, oldValue, newValue) => x.OnBaseColorChanged(x.BaseColor, x.BaseColor))
 				.Register(x => x.Background, out BackgroundProperty, null)
 				.Register(x => x.LightBorderBrush, out LightBorderBrushProperty, null)
 				.Register(x => x.DarkBorderBrush, out DarkBorderBrushProperty, null);
@@ -174,6 +178,14 @@
 			get { return (Color?)GetValue(BaseColorProperty); }
 			set { SetValue(BaseColorProperty, value); }
 		}
+		/// <summary>
+		/// Selects the light-cell factors instead of the dark-cell ones when the brushes are derived
+		/// from BaseColor; it has no effect while BaseColor is null.
+		/// </summary>
+		public bool IsLightCell {
+			get { return (bool)GetValue(IsLightCellProperty); }
+			set { SetValue(IsLightCellProperty, value); }
+		}
 		public Brush Background {
 			get { return (Brush)GetValue(BackgroundProperty); }
 			set { SetValue(BackgroundProperty, value); }
@@ -190,23 +202,28 @@
 			return new CellBrushSchema();
 		}
 		/// <summary>
-		/// A brush assigned after BaseColor survives, but setting BaseColor replaces brushes
-		/// assigned earlier, so the order of assignments decides which brushes remain.
+		/// Also runs when IsLightCell changes. A brush assigned after BaseColor and IsLightCell
+		/// survives, but changing either of them replaces brushes assigned earlier, so the order of
+		/// assignments decides which brushes remain.
 		/// </summary>
 		void OnBaseColorChanged(Color? oldValue, Color? newValue) {
 			if(!newValue.HasValue) {
 				return;
 			}
 			Color basePalette = BlendHelper2.CalcPalette(this.BaseColor.Value);
-			Color darkCell = basePalette * ResourceBrushSchema.CellTransform.DarkCell;
-			Color darkCell_lightBorder = basePalette * ResourceBrushSchema.CellTransform.DarkCell_LightBorder;
-			Color darkCell_darkBorder = basePalette * ResourceBrushSchema.CellTransform.DarkCell_DarkBorder;
-			darkCell.A = basePalette.A;
-			darkCell_lightBorder.A = basePalette.A;
-			darkCell_darkBorder.A = basePalette.A;
-			Background = BrushesCache.GetBrush(darkCell);
-			LightBorderBrush = BrushesCache.GetBrush(darkCell_lightBorder);
-			DarkBorderBrush = BrushesCache.GetBrush(darkCell_darkBorder);
+			bool isLight = IsLightCell;
+			float cellFactor = isLight ? ResourceBrushSchema.CellTransform.LightCell : ResourceBrushSchema.CellTransform.DarkCell;
+			float lightBorderFactor = isLight ? ResourceBrushSchema.CellTransform.LightCell_LightBorder : ResourceBrushSchema.CellTransform.DarkCell_LightBorder;
+			float darkBorderFactor = isLight ? ResourceBrushSchema.CellTransform.LightCell_DarkBorder : ResourceBrushSchema.CellTransform.DarkCell_DarkBorder;
+			Color cell = basePalette * cellFactor;
+			Color cell_lightBorder = basePalette * lightBorderFactor;
+			Color cell_darkBorder = basePalette * darkBorderFactor;
+			cell.A = basePalette.A;
+			cell_lightBorder.A = basePalette.A;
+			cell_darkBorder.A = basePalette.A;
+			Background = BrushesCache.GetBrush(cell);
+			LightBorderBrush = BrushesCache.GetBrush(cell_lightBorder);
+			DarkBorderBrush = BrushesCache.GetBrush(cell_darkBorder);
 		}
 	}
 	/// <summary>
